Bad map values are swallowed without a word. A water level that is NaN or infinite is accepted as real water, and a play area with crossed or missing edges quietly stops limiting anything, or limits only some sides. If the terrain is destroyed while still registered, every height becomes zero with no hint why.

Each of these should produce a clear console message naming the offending values where there are any. An unusable water level should leave the map dry, and an unusable play area should count as none. Valid maps must behave as before, and repeated height queries must not flood the console.

This class is where a map's terrain, water level and play area become shared answers for the rest of the game. Today it takes whatever it is handed. Set copies its arguments straight into Terrain, HasWater and WaterLevel, and PlayArea is an auto-property with a public setter. Nothing checks that the numbers mean anything, so a broken map does not fail; it plays wrongly, and the symptom turns up far from the cause.

Water is the simplest case. Set replaces the level with negative infinity only when water is false. With water true and a level of NaN, HasWater becomes true and WaterLevel becomes NaN. Every comparison against NaN is false, so the map claims to have water that no depth test can find. Positive infinity goes the other way, since any finite ground height is below it. The camera controller also raises its floor to WaterLevel plus 0.7 when HasWater is true, so a non-finite level probably reaches the camera position as well.

The play area has two failure shapes. OutsidePlayArea returns false when xMax is not above xMin or zMax is not above zMin, which is right for the all-zero rect that means none is set, but it also hides a rect whose edges were typed in the wrong order. Take (100, 0, 20, 80): 20 <= 100 holds, so a point at x 500, z 500 is not outside, and the author has no limits and no clue. Under the new setter the same point still gives false, because the rect is stored as zero, but the console has an error listing all four edges and saying that xMax is at or below xMin.

NaN in an edge is subtler. With (NaN, 0, 100, 100) the size test passes, because 100 <= NaN is false. A point at x -50, z 50 is then compared with NaN on the west side, which is false, and with 100 on the east, also false, so it counts as inside, while x 150 is correctly outside. The area is enforced on three sides out of four. After the change the whole rect is dropped and reported, so x 150 also counts as inside. That is a real difference in result, and I accept it: a half-applied boundary is harder to diagnose than none with an error beside it, and there is no sound value to guess for the missing edge.

I considered repairing a crossed rect by swapping its edges. It would often give what the author meant, but it would also cover up a mistake in the map, and it does nothing for NaN. Throwing from Set or the setter is the other obvious choice. The map loader assigns the play area after building the terrain and registering it, so an exception there would probably abandon a half-built map over a value the game can live without. Reporting and falling back to the states the class already has, no water and no play area, keeps the map loadable and needs no new state for callers to understand.

The check belongs in the PlayArea setter and not in OutsidePlayArea. The query is used by placement and would repeat its message on every call, and movement code reads PlayArea directly, so a check in the query alone would still let the bad rect out. With the setter as the gate, anything reading the property gets either a rect with ordered edges or the zero rect. The size test in OutsidePlayArea stays, since it is still what recognises the zero rect; only its comment needs to say that unusable rects no longer get that far.

The all-zero rect has to pass silently. The loader assigns Vector4.zero when a map has no play area, and default is the same value, so treating it as a fault would report an error for perfectly ordinary maps. I compare it with Equals and not the == operator, because Unity's operator on vectors is approximate and I want only the exact sentinel excused. A zero-size rect elsewhere, such as (5, 5, 5, 5), limits nothing today and limits nothing afterwards, but it is now reported, since it is much more likely a mistake than a way to say none.

Infinite play area edges I leave alone. A rect from negative to positive infinity has ordered edges and gives sensible comparisons: nothing is outside. The water level is different, because an infinite height is not a surface anything can stand beside, so there I reject both NaN and the infinities. A map that passes negative infinity with water switched on becomes officially dry, which matches the value Set already uses for no water.

The third silence is in HeightAt. Unity makes a destroyed Terrain compare equal to null, so the existing test returns zero exactly as if no terrain had ever been set. Yet the registered water level survives, so on a map with water at 3 the ground suddenly reads as 0 and probably counts as submerged everywhere. Unevenness has the same test and returns zero, which tells placement that the land is perfectly level. The fallback values are reasonable; the lack of any sign that something was torn down out of order is not.

The two situations can be told apart with ReferenceEquals, because the managed reference is still there after the native object is gone. I put that in one private helper used by both HeightAt and Unevenness, so whichever is asked first gives the message. It has to fire once only, as height queries are likely to run many times per frame. The flag is reset in Set, so a later terrain that is lost gets its own warning. I make it a warning and not an error, because objects may be destroyed in any order while a scene is closing, and a stray height query then does no harm. A terrain that is properly null stays silent, as the summary on HeightAt promises zero for that.

What callers notice is limited to bad input. A finite water level goes through Set unchanged, an ordered rect is stored exactly as given, and a live terrain is sampled as before. The one thing worth checking separately is the loader's grid of deep cells, which reads the map's own water level directly and not WaterLevel, so a non-finite level still reaches that calculation. The error at least points at the value, and validating the map data itself belongs elsewhere.

Tests should pin the fallbacks together with the messages. Setting water with NaN should log one error and leave HasWater false and WaterLevel at negative infinity, while a level of 3 should be kept silently. Assigning (100, 0, 20, 80) and (NaN, 0, 100, 100) should each log an error and read back as zero; Vector4.zero and (0, 0, 100, 100) should log nothing and read back unchanged. For the terrain, destroying it while it is set and calling HeightAt twice and Unevenness once should yield zeros and exactly one warning, and setting and losing a second terrain should yield one more.

@@ -8,6 +8,9 @@
     /// This is the single answer to "how high is the land here?", taken from the current
     /// map's terrain.
     /// </para>
+    /// <para>
+    /// Map values that make no sense are reported here, where they arrive, and then dropped.
+    /// </para>
     /// </summary>
     public static class MapGround
     {
@@ -17,7 +20,10 @@
         /// <summary>The current map's terrain, or null when none is built.</summary>
         public static Terrain Terrain { get; private set; }
 
-        /// <summary>Set when the map has a level water plane at all.</summary>
+        // Height queries are frequent, so a lost terrain is reported once and not on every call.
+        private static bool lostTerrainReported;
+
+        /// <summary>Set when the map has a water plane at a finite level.</summary>
         public static bool HasWater { get; private set; }
 
         /// <summary>The level of the map's water, or negative infinity when it has none.</summary>
@@ -25,6 +31,14 @@
 
         public static void Set(Terrain terrain, bool water, float waterLevel)
         {
+            if (water && (float.IsNaN(waterLevel) || float.IsInfinity(waterLevel)))
+            {
+                Debug.LogError($"MapGround: water level {waterLevel} is not a finite height; "
+                    + "the map is treated as having no water.");
+                water = false;
+            }
+
+            lostTerrainReported = false;
             Terrain    = terrain;
             HasWater   = water;
             // With no water the level is negative infinity, so every depth comparison below is
@@ -39,23 +53,70 @@
             PlayArea = default;
         }
 
-        /// <summary>The play area as (xMin, zMin, xMax, zMax). An empty rect means none is set.</summary>
-        public static Vector4 PlayArea { get; set; }
+        /// <summary>
+        /// The play area as (xMin, zMin, xMax, zMax). An all-zero rect means none is set; any
+        /// other rect without a usable size is reported and stored as none.
+        /// </summary>
+        public static Vector4 PlayArea
+        {
+            get => playArea;
+            set
+            {
+                string fault = PlayAreaFault(value);
+                if (fault != null)
+                {
+                    Debug.LogError($"MapGround: play area (xMin {value.x}, zMin {value.y}, "
+                        + $"xMax {value.z}, zMax {value.w}) {fault}; "
+                        + "the map is treated as having no play area.");
+                    value = Vector4.zero;
+                }
+                playArea = value;
+            }
+        }
+
+        private static Vector4 playArea;
+
+        /// <summary>What makes a play area unusable, or null when it is sound or not set.</summary>
+        private static string PlayAreaFault(Vector4 a)
+        {
+            // Exactly zero is how a map without a play area is passed in, so it is no fault.
+            if (a.Equals(Vector4.zero)) return null;
+            if (float.IsNaN(a.x) || float.IsNaN(a.y) || float.IsNaN(a.z) || float.IsNaN(a.w))
+                return "has an edge that is not a number";
+            if (a.z <= a.x) return "has xMax at or below xMin";
+            if (a.w <= a.y) return "has zMax at or below zMin";
+            return null;
+        }
 
         /// <summary>True outside the play area, less a margin; always false when none is set.</summary>
         public static bool OutsidePlayArea(Vector3 p, float margin = 0f)
         {
             var a = PlayArea;
-            // A default, zero-size rect fails this check, so no area means nothing is outside.
+            // The all-zero rect fails this check, so no area means nothing is outside. Unusable
+            // rects never get here: the PlayArea setter reports them and stores zero.
             if (a.z <= a.x || a.w <= a.y) return false;
             return p.x < a.x + margin || p.x > a.z - margin
                 || p.z < a.y + margin || p.z > a.w - margin;
         }
 
+        /// <summary>The terrain to measure, or null; warns once if it was destroyed while set.</summary>
+        private static Terrain LiveTerrain()
+        {
+            var t = Terrain;
+            // Unity says a destroyed terrain equals null, but the reference itself is still there.
+            if (t == null && !ReferenceEquals(t, null) && !lostTerrainReported)
+            {
+                lostTerrainReported = true;
+                Debug.LogWarning("MapGround: the terrain was destroyed while still set; "
+                    + "ground height reads as 0 until another terrain is set.");
+            }
+            return t;
+        }
+
         /// <summary>Ground height at a point in world space, or zero when there is no terrain.</summary>
         public static float HeightAt(Vector3 p)
         {
-            var t = Terrain;
+            var t = LiveTerrain();
             if (t == null) return 0f;
             // SampleHeight is relative to the terrain's origin, so the terrain's own y is added
             // back.
@@ -93,7 +154,7 @@
         /// </summary>
         public static float Unevenness(Vector3 p, float r)
         {
-            if (Terrain == null) return 0f;
+            if (LiveTerrain() == null) return 0f;
             float at = HeightAt(p);
             float worst = 0f;
             for (int i = 0; i < 8; i++)
